Status values coming back from the driver are hard to report reliably. Two pairs of names share a value: 0 has two success names and 0xE0040E02 is spelled two ways. Converting such a value to text can give either name. A code the enum does not define prints as a signed decimal such as -536608511, which matches nothing in the header. Callers also repeat the "did it work" test by hand.

The enum should offer a plain success test and a plain failure test. It should also give one fixed, readable name per code, showing unknown codes in the same hex form the enum uses.

The file declares STATUS_1394 as an int-backed enum of driver codes, plus three cdecl callback delegates. Success is 0, and every failure member is written as unchecked((int)0xE004....), so its top bit is set. The comments already warn about the rough edges. STATUS_1394_SUCCESS and SolmeDor_STATUS_SUCCESS both equal 0, and SolmeDor_CHANNEL_ALLOCATION_FAILED and the misspelled SolmeDor_CHANNEL_ALOCATION_FAILED both equal 0xE0040E02. For each pair the comment says converting back to a name may give either one. The advice is to compare values, not names. That advice does not help anyone who writes the status into a log or a message box.

Elsewhere in the program the raw int from the P/Invoke layer is cast straight to STATUS_1394, for example the result of FiCloseDisplayWindow. The manager stores the result of FiGetNumberOfAdapters the same way, and the camera wrapper keeps a STATUS_1394 per adapter. Those are exactly the values that later get compared or printed. Every caller therefore writes its own test against STATUS_1394_SUCCESS. Any text it produces goes through Enum.ToString, which has the alias ambiguity and a worse problem with undefined values.

Take a concrete value. Suppose the driver returns 0xE0040101, one above STATUS_1394_ABORTED. The comment on ABORTED says 0xE0040100 becomes -536608512 as a signed int, so this value is -536608511. The enum defines no member for it, so ToString yields "-536608511". Nobody can match that against the hex table without a calculator. For a defined alias, a status of 0 may print as "SolmeDor_STATUS_SUCCESS" in one place and "STATUS_1394_SUCCESS" in another. Which one appears is not something the enum guarantees.

I want three small operations that belong to this enum and nowhere else. The first is a success test that is true only for 0. The second is a failure test based on the sign bit, which the STATUS_1394_SUCCESS comment already promises is valid. The third is a name function that returns one fixed string per code. They go into a static class of extension methods next to the enum. Existing code like status == STATUS_1394.STATUS_1394_SUCCESS keeps working, and new code can call the helpers on any STATUS_1394 it already holds.

I considered renaming or removing the typo alias to settle the ambiguity at the source. That would break any code that spells SolmeDor_CHANNEL_ALOCATION_FAILED or SolmeDor_STATUS_SUCCESS, and both families are public. The aliases stay. The name function picks a winner for each shared value instead: STATUS_1394_SUCCESS for 0, since it heads the enum and the STATUS_1394_ family owns the type name, and the correctly spelled SolmeDor_CHANNEL_ALLOCATION_FAILED for 0xE0040E02.

For everything else, the name function asks Enum.IsDefined. If the value is defined and not one of those two, ToString returns its only name, so nothing needs to be listed by hand. If it is undefined, the function formats the int with "X8" under the invariant culture and prefixes "0x". For a negative Int32, the X format prints the two's-complement bits, so -536608511 comes out as "0xE0040101". That is exactly how the enum writes its constants. This needs System.Globalization for CultureInfo, so that import is added.

A switch statement handles the two aliases. Each case can name only one member per value, because C# rejects two case labels with the same constant. I therefore write case STATUS_1394.STATUS_1394_SUCCESS and case STATUS_1394.SolmeDor_CHANNEL_ALLOCATION_FAILED once each. A status that arrived as SolmeDor_STATUS_SUCCESS still lands in the first case, because the switch compares values. I return string literals rather than nameof so the file keeps compiling under older language versions.

The success and failure tests are not exact opposites, and I document that rather than hide it. IsSuccess compares against 0. IsFailure checks (int)status < 0. A positive value the enum does not define, such as 5, is neither success nor failure under these rules, and its name comes out as "0x00000005". I think that is the honest answer for a code the enum never promises. Making IsFailure simply !IsSuccess would silently call an unknown positive code a failure. Making IsSuccess a sign check would call it a success. Neither follows from the lines here.

Several comments need adjusting so they stay true. The file header says the file declares one enum plus three delegates, so it should mention the helpers. The STATUS_1394_SUCCESS comment describes the sign and equality tests and can point at the helpers that perform them. The SolmeDor_STATUS_SUCCESS comment says to compare values, not names, and it can now say which name the canonical form uses. The comment on SolmeDor_CHANNEL_ALOCATION_FAILED gets the same treatment. The ABORTED comment explains the signed reinterpretation and can note that undefined values print in that decimal form through ToString but in hex through the new name function.

Nothing else changes. The enum values, their order and the delegates stay as they are. Enum.ToString behaves exactly as before, because I add a method and do not override anything. The marshaling attributes are untouched, so the native side sees the same function pointers and the same int codes. The three caller lines compile unchanged and get the same values they get today.

A test should pin these cases down. IsSuccess is true and IsFailure false for both STATUS_1394_SUCCESS and SolmeDor_STATUS_SUCCESS. IsFailure is true for STATUS_1394_ABORTED and STATUS_1394_UNSUCCESSFUL, and for an undefined 0xE0040101. The name function returns "STATUS_1394_SUCCESS" for SolmeDor_STATUS_SUCCESS. It returns "SolmeDor_CHANNEL_ALLOCATION_FAILED" for SolmeDor_CHANNEL_ALOCATION_FAILED, and "STATUS_1394_TIMEOUT" as opposed to "SolmeDor_STATUS_TIMEOUT" for 0xE0041400. Finally, it returns "0xE0040101" for the undefined failure and "0x00000005" for (STATUS_1394)5, with both tests false for that last one.

@@ -1,10 +1,12 @@
 /*
- * Declares the driver's 32-bit status codes as one int-backed enum, plus three cdecl callback
- * signatures for display, conversion and bus-reset notifications. Success is 0, and every failure
- * code is written as an unchecked hex constant. The delegates pass frames, handles and caller
- * context only as raw IntPtr values, and the receiving code decides what they point to.
+ * Declares the driver's 32-bit status codes as one int-backed enum, with extension helpers that
+ * test a status for success or failure and give each code one stable name, plus three cdecl
+ * callback signatures for display, conversion and bus-reset notifications. Success is 0, and
+ * every failure code is written as an unchecked hex constant. The delegates pass frames, handles
+ * and caller context only as raw IntPtr values, and the receiving code decides what they point to.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace Solmedor.net.DLL
 {
@@ -18,18 +20,21 @@
         /// <summary>
         /// Success is the only non-negative member. Every other member has its top bit set, so a
         /// status returned as an int can be tested with a sign check as well as by equality.
+        /// STATUS_1394Extensions.IsFailure performs the sign check and IsSuccess the equality.
         /// </summary>
         STATUS_1394_SUCCESS                 = 0x00000000,
         /// <summary>
         /// This shares 0 with STATUS_1394_SUCCESS, and Enum.ToString on a 0 value may return either
-        /// name. Compare values, not names.
+        /// name. Compare values, not names, or use ToCanonicalName, which always returns
+        /// "STATUS_1394_SUCCESS" for 0.
         /// </summary>
         SolmeDor_STATUS_SUCCESS                = 0x00000000,
 
         /// <summary>
         /// The unchecked cast reinterprets the bits as a signed int, so 0xE0040100 (3758358784
         /// unsigned) becomes -536608512. Without unchecked the constant would not compile, because
-        /// it exceeds int.MaxValue.
+        /// it exceeds int.MaxValue. Enum.ToString prints a code the enum does not define in that
+        /// signed decimal form; ToCanonicalName prints it as 0x followed by eight hex digits.
         /// </summary>
         STATUS_1394_ABORTED                 = unchecked((int)0xE0040100),
         STATUS_1394_ADAPTER_ERROR           = unchecked((int)0xE0040200),
@@ -103,7 +108,8 @@
         SolmeDor_CHANNEL_ALLOCATION_FAILED     = unchecked((int)0xE0040E02),
         /// <summary>
         /// This has the same value as SolmeDor_CHANNEL_ALLOCATION_FAILED. Either spelling matches a
-        /// returned 0xE0040E02, and converting that value back to a name may give either one.
+        /// returned 0xE0040E02, and Enum.ToString on that value may give either one.
+        /// ToCanonicalName always returns the correct spelling.
         /// </summary>
         SolmeDor_CHANNEL_ALOCATION_FAILED      = unchecked((int)0xE0040E02),  // with typo
         SolmeDor_STATUS_COULD_NOT_QUEUE_FRAMES = unchecked((int)0xE0040E03),
@@ -138,6 +144,52 @@
 #endregion
     };
     /// <summary>
+    /// Helpers for reading STATUS_1394 values returned by the driver. They give one fixed name
+    /// per code, so aliases that share a value always print the same way.
+    /// </summary>
+    public static class STATUS_1394Extensions
+    {
+        /// <summary>
+        /// True only for 0, which both STATUS_1394_SUCCESS and SolmeDor_STATUS_SUCCESS name.
+        /// </summary>
+        public static bool IsSuccess(this STATUS_1394 status)
+        {
+            return status == STATUS_1394.STATUS_1394_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the top bit is set, which holds for every failure member of the enum and for
+        /// undefined driver codes in the same range. A positive value the enum does not define is
+        /// neither a success nor a failure.
+        /// </summary>
+        public static bool IsFailure(this STATUS_1394 status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Returns the member name for a defined code, choosing STATUS_1394_SUCCESS for 0 and
+        /// SolmeDor_CHANNEL_ALLOCATION_FAILED for 0xE0040E02 so that aliases never change the
+        /// result. A value the enum does not define is returned as 0x followed by eight hex
+        /// digits, matching how the codes are written in the enum.
+        /// </summary>
+        public static string ToCanonicalName(this STATUS_1394 status)
+        {
+            switch (status)
+            {
+                case STATUS_1394.STATUS_1394_SUCCESS:
+                    return "STATUS_1394_SUCCESS";
+                case STATUS_1394.SolmeDor_CHANNEL_ALLOCATION_FAILED:
+                    return "SolmeDor_CHANNEL_ALLOCATION_FAILED";
+            }
+            if (Enum.IsDefined(typeof(STATUS_1394), status))
+            {
+                return status.ToString();
+            }
+            return "0x" + ((int)status).ToString("X8", CultureInfo.InvariantCulture);
+        }
+    }
+    /// <summary>
     /// This is marshaled as a cdecl function pointer, and native code holds only that pointer. The
     /// managed delegate instance must stay referenced for as long as the driver may call it;
     /// otherwise the garbage collector can reclaim it and the call lands on freed memory.
